Asking for a field control with a document mode only works when a row control exists for exactly that mode. If a piece has just its ordinary row control, passing any mode yields null, although the same request without a mode finds the field. Every mode therefore needs its own copy of a row control even when nothing in it differs.

A mode with no row control of its own should get the field from the piece's ordinary row control. A row control made for the mode must still take precedence, requests without a mode must behave as now, and null should remain the answer when neither exists.

GetFieldControl turns its arguments into a type name: DocumentStructName, then PieceName, then "RowControl", and when DocumentTypeMode is not blank, an underscore and the mode. It then walks the types of its own assembly, takes the first whose simple name equals that string, creates an instance of it and asks it for the field. If no type matches, FullName stays empty, the block that creates the instance is skipped and ifc is returned as the null it started as.

The cause of the gap is that only one name is ever tried. Once the suffix is on RowControlName, the unsuffixed form is gone, so the lookup cannot distinguish a piece that does not exist from a piece that exists but has nothing special for this mode. Both end in null. For the first that is right; for the second it is unhelpful, because a perfectly usable row control is sitting in the same assembly.

Take struct "Doc", piece "Main", mode "View", with only DocMainRowControl defined. Today the name becomes "DocMainRowControl_View", nothing matches and the caller gets null. With the new lines that first search still finds nothing, but the second one, for "DocMainRowControl", succeeds, and the field is requested from that control. If DocMainRowControl_Edit also exists and the mode is "Edit", the first search finds it both now and afterwards, so the second never runs.

To make this possible I keep the unsuffixed name in DefaultControlName and let RowControlName start from it. The existing suffix step can then stay as it is. Comparing the two names afterwards tells me whether a mode was really applied, without repeating the blank test. With a null or whitespace mode the names are equal, so a failed search is not pointlessly repeated and the result stays null.

The search has to run for two names, so I move the loop into a small private helper that takes the type array and a simple name and returns the full name or an empty string. Running the loop once while remembering two candidates would also work, but it would be easy to get the precedence wrong: the ordinary control may come earlier in GetTypes order than the one for the mode. Two ordered searches over the same array state the rule plainly, and GetTypes is still called only once. The helper keeps the present matching, including that the first type wins when a simple name repeats across namespaces.

I considered going further and also falling back when the mode's own row control exists but yields nothing for the requested field. I decide against it. A mode's control may leave a field out on purpose, and quietly supplying it from the ordinary control would undo that choice. So the choice of row control happens once, by type name, and the field is asked of that control alone. The summary on the method says so, since a caller could reasonably expect either behaviour.

There is one cost to accept. A misspelled mode, or one in the wrong case such as "edit" where the type ends in "_Edit", gives null today and will now give the ordinary control's field when that control exists. The comparison stays case-sensitive. I think that is the right trade, because from here a mistyped mode looks the same as a mode that nobody specialised. Any caller that uses null to detect whether a mode has its own row control would notice the difference; that still has to be checked in the rest of the program.

Elsewhere in the program, row controls such as the e-mail one build their field controls with a GUIObjectManager as the argument. The signature of GetFieldControl and the way the class is constructed do not change, so that code compiles and runs as before. The ordinary control reached by the second search is created through the same CreateInstance call that already serves requests without a mode, so it probably needs nothing new. Two comments do need attention: the file header should mention the second choice, and the remark about ifc staying null must now cover both names.

A test should pin down four cases: a mode with its own row control gets that one even when the ordinary one exists; a mode without one gets the ordinary one; a blank mode gives the same result as before; and a piece with neither gives null. It is also worth pinning that a field the mode's own control answers with null is not then taken from the ordinary control, because that is the boundary a later change would most easily blur.

@@ -1,7 +1,8 @@
 /*
  * Supplies the person document tab and looks up field controls by reflection. It builds a
  * row-control type name from the struct, piece and optional mode. It then finds that type in its
- * own assembly, creates an instance and asks it for the named field.
+ * own assembly, creates an instance and asks it for the named field. When the mode has no row
+ * control of its own, the row control without a mode suffix is used instead.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,13 +39,19 @@
             return new STDPersonObjectControlTab(this);
         }
 
+        /// <summary>
+        /// Gives the control of one field, or null when no row control can be found. A row control
+        /// made for the mode always wins; the one without a mode suffix is used only when the mode
+        /// has none. The field is asked of that one row control only.
+        /// </summary>
         public BELLERIA.GUI.Win.Fields.IFieldControl GetFieldControl(string PieceName, string DocumentStructName, string DocumentTypeMode, string FieldName)
         {
             BELLERIA.GUI.Win.Fields.IFieldControl ifc = null;
 
             // Example: struct "Doc", piece "Main", mode "Edit" gives "DocMainRowControl_Edit"; a
             // blank mode adds no suffix.
-            string RowControlName = DocumentStructName + PieceName + "RowControl";
+            string DefaultControlName = DocumentStructName + PieceName + "RowControl";
+            string RowControlName = DefaultControlName;
             if (!String.IsNullOrWhiteSpace(DocumentTypeMode))
             {
                 RowControlName = RowControlName + "_" + DocumentTypeMode;
@@ -53,16 +60,12 @@
             if( ass != null)
             {
                 Type[] types = ass.GetTypes();
-                String FullName = String.Empty;
-                foreach (Type t in types)
+                String FullName = FindRowControlName(types, RowControlName);
+                // The names differ only when a mode suffix was added, so a blank mode is not
+                // searched for twice.
+                if (String.IsNullOrWhiteSpace(FullName) && RowControlName != DefaultControlName)
                 {
-                    // The match is on the simple name, so if names repeat across namespaces, the
-                    // first type in GetTypes order is used.
-                    if (t.Name == RowControlName)
-                    {
-                        FullName = t.FullName;
-                        break;
-                    }
+                    FullName = FindRowControlName(types, DefaultControlName);
                 }
                 if (!String.IsNullOrWhiteSpace(FullName))
                 {
@@ -74,10 +77,27 @@
                     }
                 }
             }            
-            // This stays null when no type name matches.
+            // This stays null when no type matches the name for the mode or the name without it.
             return ifc;
         }
 
         #endregion
+
+        /// <summary>
+        /// Full name of the type with the given simple name, or an empty string when there is none.
+        /// </summary>
+        private static String FindRowControlName(Type[] types, string ControlName)
+        {
+            foreach (Type t in types)
+            {
+                // The match is on the simple name, so if names repeat across namespaces, the
+                // first type in GetTypes order is used.
+                if (t.Name == ControlName)
+                {
+                    return t.FullName;
+                }
+            }
+            return String.Empty;
+        }
     }
 }
